On the character select screen the only way to move between characters is to tap the previous and next arrows. The character in the middle takes a tap, which opens the upgrade panel, but dragging sideways across it never turns the page, although a sliding carousel invites that on a touch screen. Please let players swipe on the character: left for the next one, right for the previous one. A swipe must not also open the upgrade panel, short or mostly vertical drags must not change character, and the arrows and ordinary taps should keep working as now. The swipe length should be adjustable in the inspector.

In Awake, the two arrow buttons and mCharacterCollider each get one onClick handler, and nothing listens for a press or a drag. A finger moved sideways over the character therefore never leads to a slide. At most it ends as a click, and then OnClickCharacter runs without conditions, calling OpenBg(true) and opening the upgrade panel for the current character. The gap is just the missing input: the carousel already knows how to slide both ways.

I want the swipe on mCharacterCollider, because that is the object the player naturally drags and it already has a UIEventListener. The same listener type offers onPress and onDrag beside onClick, so no new component or polling in Update is needed. Reading raw touches would also catch drags that begin on other parts of the screen, such as a panel lying on top, and I would then have to filter those out myself. Subscribing with += leaves any other subscriber on that listener in place.

The gesture needs one piece of state, mSwipeDelta. A press clears it, each drag event adds its delta, and the release decides. I prefer deciding on release to sliding as soon as the distance is reached, because one press can then cause at most one slide, and a player who drags back towards the start can still change their mind. When the sum counts as a swipe, a negative x goes to OnClickNextRoleBtn and anything else to OnClickPreRoleBtn. Going through those handlers keeps swipes under the rule stated on bTweening, that requests are ignored while a slide is running, and I extend that comment to mention swipes.

The click is the delicate part. Whether the UI library still sends a click after a long drag probably depends on its version and settings, so I don't want to rely on it. OnClickCharacter asks the same IsSwipe question and returns early if the answer is yes. The sum is cleared only by the next press, so this holds whether the click comes before or after the release. It also means that a swipe released during a running slide does nothing at all, instead of turning into an upgrade panel the player did not ask for.

For the length I take a share of the screen width, not a fixed pixel count, since a fixed count would be a long pull on a small display and a twitch on a dense one. The field mSwipeScreenRatio is serialized with a default of 0.1, so existing scenes should pick up that value without being touched. IsSwipe also demands that the horizontal distance exceed the vertical one, which keeps mostly vertical drags out. As a side effect, even a ratio of 0 leaves a motionless tap a tap, because 0 is not greater than 0.

Take a screen 1280 pixels wide, where the limit is 128. A drag summing to (-200, 30) causes no slide today, and if a click follows, the upgrade panel opens. With the change, 200 passes 128 and exceeds 30, x is negative, so the next character is requested and a following click is dropped. A drag of (-60, 10) stays under 128, so it is no swipe: nothing slides, and a click, if one arrives, opens the panel as it does now.

Callers are unaffected. The select window opens this object with the active character and reads the current one back through getCurrentCharacterStas, and neither method's signature or body needs to change. The file's header comment says that prev and next clicks ask for a slide, so it has to mention swipes as well. One thing still has to be checked on a device: that the next slide moves the same way as a leftward finger, since the direction of travel is settled in UIMoveControl.

A test should pin down a left and a right swipe each requesting the matching page once, a short drag and a steep one requesting none, and a click after a swipe not opening the panel. It should also cover a plain tap made straight after a swipe, which must open the panel because the new press has cleared the sum, and a swipe released while bTweening is set, which must do nothing.

@@ -1,7 +1,8 @@
 /*
  * Drives a two-slot character carousel. Two CharacterSelectInfo pages are created under the move
  * control, and while one is shown the other is prepared for the next character. Prev and next
- * clicks ask UIMoveControl to slide. Its start callback flips the shown slot, steps the wrapped
+ * clicks, and sideways swipes on the character collider, ask UIMoveControl to slide. Its start
+ * callback flips the shown slot, steps the wrapped
  * page index and loads the incoming model. Its finish callback closes the outgoing slot, fills in
  * the incoming buttons and plays idle plus the character's sound. A click on the character
  * collider opens the upgrade panel for the current character and links the back callbacks between
@@ -39,16 +40,28 @@
     private int mCurrentPage = 0;
     private int mShowIndex = 0;
     /// <summary>
-    /// True from move start to move finish; while set, prev and next clicks are ignored so a second
-    /// slide cannot begin mid-tween.
+    /// True from move start to move finish; while set, prev and next clicks and swipes are ignored
+    /// so a second slide cannot begin mid-tween.
     /// </summary>
     private bool bTweening = false;
+
+    /// <summary>
+    /// Share of the screen width that a sideways drag must cover to count as a swipe.
+    /// </summary>
+    [SerializeField]
+    private float mSwipeScreenRatio = 0.1f;
+    /// <summary>
+    /// Drag summed since the last press on the character collider; only the next press clears it.
+    /// </summary>
+    private Vector2 mSwipeDelta = Vector2.zero;
 
     void Awake()
     {
         UIEventListener.Get(mPreRoleBtn).onClick += OnClickPreRoleBtn;
         UIEventListener.Get(mNextRoleBtn).onClick += OnClickNextRoleBtn;
         UIEventListener.Get(mCharacterCollider).onClick += OnClickCharacter;
+        UIEventListener.Get(mCharacterCollider).onPress += OnPressCharacter;
+        UIEventListener.Get(mCharacterCollider).onDrag += OnDragCharacter;
 
         mUIMoveControl.mCallbackMoveFinshed += new UIMoveControl.MoveFinshed(MoveFinshed);
         mUIMoveControl.mCallbackStartMove += new UIMoveControl.StartMove(StartMove);
@@ -66,8 +79,45 @@
         }
     }
 
+    private void OnPressCharacter(GameObject go, bool isPressed)
+    {
+        if (isPressed)
+        {
+            this.mSwipeDelta = Vector2.zero;
+        }
+        else if (IsSwipe())
+        {
+            // Swiping left brings in the next character, swiping right the previous one.
+            if (this.mSwipeDelta.x < 0f)
+            {
+                OnClickNextRoleBtn(go);
+            }
+            else
+            {
+                OnClickPreRoleBtn(go);
+            }
+        }
+    }
+
+    private void OnDragCharacter(GameObject go, Vector2 delta)
+    {
+        this.mSwipeDelta += delta;
+    }
+
+    private bool IsSwipe()
+    {
+        float distance = Mathf.Abs(this.mSwipeDelta.x);
+        return distance >= Screen.width * this.mSwipeScreenRatio && distance > Mathf.Abs(this.mSwipeDelta.y);
+    }
+
     private void OnClickCharacter(GameObject go)
     {
+        // A click that ends a swipe must not open the upgrade panel.
+        if (IsSwipe())
+        {
+            return;
+        }
+
         WndCharacterSelectUIMgr.Instance.OpenBg(true);
         PELRIMEXCharacterInfoMgr.Instance.OpenPELRIMEXUpgradePanelMainUI(getCurrentCharacterStas(), 0, true, false);
         // Back callbacks: the shop returns to the upgrade panel, and the upgrade panel returns to
